When a scrolling label is set up wrongly, nothing says so: a missing label or parent panel passes silently, and so do timing values that leave the tween with a negative delay or no duration. It is also hard to tell why a text scrolls or stays pinned. Setup mistakes should show in the console, and development builds should report each width decision. Scrolling behaviour must stay the same.

The setup code accepts several bad configurations without a word. If the object has no UILabel, the block that sets the overflow method is skipped and setup carries on, although CheckLabelWidthToScroll later reads label.width with no check. If the parent has no UIPanel, the component sets enabled to false, so someone looking at the scene sees only a label that never moves. Both cases need a message at the point where the condition is detected, because that is where the cause is still known.

The timing fields are a subtler trap. The tween gets delayScrollTime - 1 as its delay and scrollDuration / 2 - 1 as its duration, so the numbers typed in the inspector are not the ones the tween uses. With delayScrollTime 0.5 and scrollDuration 2, the tween receives a delay of -0.5 and a duration of 0, and today nothing is logged. With the check in place, the same values produce one warning that gives both the inspector values and the derived ones. With 3 and 6 the tween gets 2 and 2, and the console stays quiet. I test the derived values rather than the raw fields, so the condition keeps matching if the formulas change. Clamping them would be the other option, but that would alter how existing scenes play, and the need here is only to make the mistake visible.

The second gap is the decision itself. CheckLabelWidthToScroll compares label.width with panel.width and picks a branch, but neither number is ever shown. I report the text, both widths and the outcome right after the comparison. A label 200 wide in a panel 112 wide is reported as scrolling; one exactly 112 wide is reported as pinned right, because the comparison is strict. Logging only when the outcome flips would be quieter, but a label that is short from the start would then never appear, and that is exactly the one people wonder about.

Since that message comes with every check, a text that changes constantly could fill the log. I therefore put it behind Debug.isDebugBuild, which also avoids building the string in release builds. The setup messages are not gated: they describe real mistakes and come only from setup. The missing label is an error because the component has nothing to work on; the other two are warnings. A label whose text never overflows can still get the timing warning, which I accept, since its text may grow later. Every message passes this as context, so clicking it in the editor selects the object.

A test should pin down that delayScrollTime 1 with scrollDuration just above 2 gives no warning, while scrollDuration exactly 2 does. It should also confirm that a missing panel still leaves the component disabled, now with one warning, and that the tween's delay and duration keep the values they get today.

@@ -47,6 +47,9 @@
         // Left pivot with free resizing lets label.width follow the full text for the comparison
         // with the panel.
         label.overflowMethod = UILabel.Overflow.ResizeFreely;
+      } else {
+        Debug.LogError("ScrollLabel on '" + name + "' has no UILabel, so it has no text to scroll.",
+          this);
       }
 
       panel = gameObject.transform.parent.GetComponent<UIPanel>();
@@ -54,18 +57,35 @@
         // Without a parent panel the component disables itself, and the text watch skips its
         // check.
         enabled = false;
+        Debug.LogWarning("ScrollLabel on '" + name + "' is disabled: its parent '"
+          + gameObject.transform.parent.name + "' has no UIPanel.", this);
       }
 
       tween = transform.GetOrAddComponent<TweenPosition>();
       tween.eventReceiver = gameObject;
       tween.delay = delayScrollTime - 1;
       tween.duration = scrollDuration / 2 - 1;
+      // The tween gets values derived from the inspector fields, so small settings can end up
+      // negative or zero here.
+      if (tween.delay < 0 || tween.duration <= 0) {
+        Debug.LogWarning(string.Format(
+          "ScrollLabel on '{0}': delayScrollTime {1} gives a tween delay of {2} (needs 0 or more), "
+          + "scrollDuration {3} gives a tween duration of {4} (needs more than 0).",
+          name, delayScrollTime, tween.delay, scrollDuration, tween.duration), this);
+      }
 
       posY = gameObject.transform.localPosition.y;
     }
 
     void CheckLabelWidthToScroll() {
       isScroll = label.width > panel.width;
+      // Reported on every check, so only in the editor and in development builds.
+      if (Debug.isDebugBuild) {
+        Debug.Log(string.Format(
+          "ScrollLabel on '{0}': text '{1}' is {2} wide, panel is {3} wide, {4}.",
+          name, label.text, label.width, panel.width, isScroll ? "scrolling" : "pinned right"),
+          this);
+      }
       if (isScroll) {
         StartScroll();
       } else {
